When the paint game's AR part cannot start, because its config does not load or because the start itself throws, nothing tells us which db file was involved, and the player is probably left behind the loading picture until the game is stopped. A failed start should leave a clear error naming the db file and the reason, and should take the loading picture down. Successful starts must behave as before.

The delayed part of Start treats a false result from LoadARConfig as a reason to return and does nothing else. No message is written there and the loading picture is not touched, so a bad or missing config looks just like a slow start. An exception from LoadARConfig or from base.Start does a little better, since Unity logs what escapes a coroutine, but that entry does not say which db file was in use, and the loading picture is again left alone. The only place here that hides it is the end of Stop, which the player reaches only by leaving the game.

Both failures need the same two things, so I want one private method, ReportStartFailure, that logs an error with the db file name and a reason and then hides the loading picture. The constructor only passes dbfileName on to the base class. The base may well keep it in some reachable form, but I would have to check that, so I keep a private readonly copy. The hiding code in Stop moves into HideLoadingPic with its HasInstance check intact, and Stop calls it at the same point, after PaintUtils.Clear.

For exceptions I catch, report and rethrow with a bare throw. Swallowing the exception would lose the stack trace Unity prints and would change what escapes the callback. The cost is two log entries for one fault, one with the context and one with the trace, which I accept. I also considered calling Stop on failure, but PaintGame owns this object and calls Stop itself, so tearing down from inside could run the base teardown twice, and I do not know that it tolerates that. Hiding the picture and leaving the rest to the owner is the smaller step.

Take a PaintAR built with "paint.xml" whose LoadARConfig returns false. Today the callback returns, the log gets nothing from this class and the picture stays as it was. Afterwards the log holds "PaintAR failed to start with db file 'paint.xml': the AR config could not be loaded", and the picture is told to hide if its module exists. If base.Start throws an InvalidOperationException with the message "no camera", the reason instead reads "InvalidOperationException: no camera", and the same exception still leaves the callback.

When the config loads and base.Start returns normally, the calls and their order are unchanged and nothing is logged. A test should pin down the false result, a throw from each of the two calls, and the clean start, checking the message, the hide call and that the exception still comes through. One thing remains to be checked in the running game: that hiding LoadingPicModule really clears what the loading screen puts up. Stop already relies on that call for its own cleanup, so it probably does.

@@ -25,10 +25,12 @@
     class PaintAR : ARComponentImpl
     {
         private TipBox _tipBox;
+        private readonly string _dbfileName;
 
         public PaintAR(string dbfileName)
             : base(dbfileName)
         {
+            _dbfileName = dbfileName;
         }
 
         /// <summary>
@@ -59,11 +61,20 @@
                 {
                     return;
                 }
-                if (!LoadARConfig())
+                try
                 {
-                    return;
+                    if (!LoadARConfig())
+                    {
+                        ReportStartFailure("the AR config could not be loaded");
+                        return;
+                    }
+                    base.Start();
                 }
-                base.Start();
+                catch (Exception e)
+                {
+                    ReportStartFailure(e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }));
         }
 
@@ -81,6 +92,19 @@
 
             PaintUtils.Clear();
 
+            HideLoadingPic();
+        }
+
+        // Logs why the AR part did not start and takes the loading picture down, so that the player
+        // is not left waiting behind it.
+        private void ReportStartFailure(string reason)
+        {
+            UnityEngine.Debug.LogError("PaintAR failed to start with db file '" + _dbfileName + "': " + reason);
+            HideLoadingPic();
+        }
+
+        private void HideLoadingPic()
+        {
             if (Singleton<LoadingPicModule>.HasInstance)
             {
                 Singleton<LoadingPicModule>.Instance.Show(false);
